The exported HTML report shows the wrong colour for any theme brush that is partly transparent. The colour's transparency ends up in the red position, and a brush's own opacity is ignored. Translucent brushes should keep their hue and transparency in the report, and opaque colours should come out exactly as today.

FindResourceColor takes the brush's invariant string form, applies an ordinal text replacement and hands the result on for style text. For a solid brush, WPF writes that form as #AARRGGBB, with alpha first. CSS reads eight hex digits as #RRGGBBAA, with alpha last, so every channel of a translucent colour shifts by one place. Brush.Opacity is a separate property that the string form does not carry, so a brush faded that way is exported as if it were solid.

Take a brush with colour #80336699 and opacity 1. Today ToString gives #80336699, which a browser reads as red 80, green 33, blue 66 and alpha 99 in hex: a dull purple instead of a half-transparent blue. With the new lines the effective alpha is 128 / 255, and the result is rgba(51, 102, 153, 0.502). A brush with colour #FF336699 and opacity 0.5 loses its fading today and becomes rgba(51, 102, 153, 0.5).

I could move the alpha digits to the end of the string, but that would still miss the opacity, and it would depend on the text shape ToString happens to choose. Working from the colour's channels covers both sources of transparency in one number. I only take the new route when that number is below 1. An opaque solid brush gives exactly 255 / 255d times 1, so it still goes through ToString and the existing replacement and its output cannot change. Brushes that are not solid count as 1 and also stay on the old path; they have no single colour to report, and that is a separate question.

The alpha has to be written with the invariant culture, because a decimal comma would break the rgba list. Three decimals are enough to keep even the faintest alpha of a colour at full opacity, 1 / 255, above zero as 0.004. It still has to be checked that the style templates use each colour as a whole value and do not attach text to it; that is probably so. A test should pin both translucent examples, an opaque brush with unchanged output, and a run under a culture that uses a decimal comma.

@@ -118,6 +118,14 @@
         if (brush == null) {
             return null;
         }
+        // WPF writes a translucent color as #AARRGGBB, while CSS reads eight digits as #RRGGBBAA,
+        // and the string form leaves out the brush's Opacity. Such brushes are formatted from
+        // their channels instead.
+        SolidColorBrush solidBrush = brush as SolidColorBrush;
+        double alpha = solidBrush == null ? 1d : solidBrush.Color.A / 255d * solidBrush.Opacity;
+        if (alpha < 1d) {
+            return FormatTranslucentColor(solidBrush, alpha);
+        }
         string color = brush.ToString((IFormatProvider)GetInvariantCulture());
         if (color == null) {
             return null;
@@ -125,6 +133,16 @@
         // The brush's invariant string form is rewritten with an ordinal text replacement before
         // it is used in CSS.
         return (string)FileHelpers.ReplaceTextCompare(color, StringTable.GetString(147590), GetReportText(19700), StringComparison.Ordinal);
+    }
+
+    static string FormatTranslucentColor(SolidColorBrush brush, double alpha) {
+        // The invariant culture keeps the decimal point in the alpha value; a decimal comma would
+        // read as another argument of rgba(). Three decimals keep the smallest alpha, 1/255,
+        // above zero.
+        return string.Format(
+            CultureInfo.InvariantCulture,
+            "rgba({0}, {1}, {2}, {3:0.###})",
+            brush.Color.R, brush.Color.G, brush.Color.B, alpha);
     }
 
     internal bool ExportHtml(WebReportViewModel viewModel, string path) {
